The module cleanup stack runs its handlers on both domain unload and process exit, but it never forgets a handler once it has run, so a second event reaching the same instance runs every cleanup again. Worse, a single failing handler stops all the handlers below it, and a handler that registers another cleanup while the pass is running breaks the enumeration. Cleanup should run each registered handler exactly once, in the current last-registered-first order. Every handler should get its turn even when an earlier one fails, and failures should still be reported to the caller afterwards.

Today SingletonDomainUnload takes the shared lock and walks the stack with foreach, calling each stored EventHandler with the event's source and arguments. Enumerating a Stack starts at the top, so the most recently registered handler runs first. The existing comment already admits the weak spot: if one handler throws, the rest are skipped and only the finally block runs to release the lock. Nothing is ever taken off the stack, because enumeration leaves the contents in place.

That combination causes three concrete problems. First, the constructor subscribes the same delegate to both DomainUnload and ProcessExit. If both events probably reach this instance, for example when a non-default domain is torn down during process shutdown, the second raise walks the same, untouched stack and runs every cleanup a second time. Cleanup code is rarely written to be idempotent. Second, one throwing handler leaves every older registration unrun, which is exactly the wrong outcome during teardown. Third, Monitor is reentrant, so a handler that calls AddHandler on the same thread gets the lock and pushes onto the stack. The Stack enumerator notices the version change and throws InvalidOperationException on its next step, which aborts the pass.

My fix is to drain the stack instead of enumerating it. While Count is above zero I Pop a handler and invoke it. Popping keeps the top-first order, so handlers still run in reverse order of registration. It also means each handler leaves the stack before it runs, so a later raise of either event finds only handlers registered since the last pass. A handler pushed reentrantly during the pass is simply the next thing popped, so it runs in the same pass and there is no enumerator left to invalidate.

For failures I wrap each invocation in a try/catch and collect the exceptions in an ArrayList. System.Collections is already imported and the class itself is built on the non-generic Stack, so that fits better than pulling in generic collections. Once the lock has been released I report what was collected. If exactly one handler failed, I rethrow that exception through ExceptionDispatchInfo, which keeps its type and original stack trace. The common single-failure case then looks to whoever raised the event just as it does today. If several failed, I throw an AggregateException holding them in the order they occurred. That needs a System.Runtime.ExceptionServices import, and AggregateException comes from System.

I considered two other routes. One is to unsubscribe the delegate from both events after the first pass, which would also stop the double run. But I would then need to keep the delegate in a field, and any handler registered between the two events would never run at all. Draining the stack already prevents the repeat, and it still serves late registrations, so I leave the constructor alone. The other route is to swallow exceptions completely. I rejected that because a failing cleanup would then disappear silently. Today such failures propagate, and I want that to continue.

The rethrow has to happen outside the try/finally so the lock is already released when the exception leaves the method. That is why the failures variable is declared at the top of the method next to flag. A handler on another thread that calls AddHandler during the pass still blocks on the lock until the pass ends, exactly as now. It then pushes onto an empty stack, and that handler runs only if a later event is raised. That is not a regression, since today it would also miss the ongoing pass.

Two examples. Suppose handlers A and then B are registered and B throws InvalidOperationException. Today B runs, A never runs, and the exception escapes the event. With the new lines B is popped and fails, A is popped and runs, the stack ends empty, and the same InvalidOperationException is rethrown after the lock is released. If instead A and B both succeed and both events fire, today the pass runs B, A, B, A. With the new lines it runs B, A, and then nothing on the second raise. If both A and B throw, the caller gets one AggregateException whose inner exceptions are B's first and then A's.

The header comment at the top of the file says that on unload every stored handler is invoked under the lock, and the inline comment says a throw skips the rest. Both become false, so I rewrite them to describe the drain, the at-most-once guarantee and the deferred reporting. AddHandler, the static constructor, the private constructor and the field names stay as they are. Any reflection lookup of the type by its full name keeps working.

A test should register several handlers on the instance obtained through reflection, then invoke SingletonDomainUnload twice. It should check that each handler ran once and in reverse registration order. It should make a middle handler throw and confirm that the others still ran and the same exception type surfaced. It should have two handlers throw and expect an AggregateException with two inner exceptions. Finally, it should have a handler call AddHandler during the pass and confirm that the new handler runs in that same pass without an InvalidOperationException.

@@ -2,7 +2,9 @@
  * Keeps one shared stack of cleanup handlers and runs them when the application domain unloads or
  * the process exits. The static constructor creates the lock first and then the single instance,
  * whose constructor subscribes SingletonDomainUnload to both events. AddHandler pushes a handler
- * under the lock, and on unload every stored handler is invoked under the same lock.
+ * under the lock, and on unload the stored handlers are popped and invoked under the same lock, so
+ * each runs at most once even when both events are raised. A failing handler does not stop the
+ * others; failures are rethrown once the pass is over and the lock has been released.
  */
 namespace RuntimeSupport
 {
@@ -10,6 +12,7 @@
 	using System.Collections;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.ConstrainedExecution;
+	using System.Runtime.ExceptionServices;
 	using System.Security;
 	using System.Threading;
 
@@ -40,18 +43,32 @@
 		[PrePrepareMethod]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			ArrayList failures = null;
 			bool flag = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref flag);
-				// Stack enumeration starts at the top, so handlers run in reverse order of
-				// registration. If one throws, the rest are skipped and the finally block still
-				// releases the lock.
-				foreach (object obj in this)
+				// Handlers are popped from the top, so they run in reverse order of registration
+				// and leave the stack before running: a later DomainUnload or ProcessExit finds only
+				// handlers registered since, and a handler added during this pass runs in it. A
+				// handler that throws does not stop the rest; its exception is kept for later.
+				while (base.Count > 0)
 				{
-					((EventHandler)obj).Invoke(source, arguments);
+					EventHandler handler = (EventHandler)base.Pop();
+					try
+					{
+						handler.Invoke(source, arguments);
+					}
+					catch (Exception ex)
+					{
+						if (failures == null)
+						{
+							failures = new ArrayList();
+						}
+						failures.Add(ex);
+					}
 				}
 			}
 			finally
@@ -60,6 +77,14 @@
 				{
 					Monitor.Exit(ModuleUninitializer.@lock);
 				}
+			}
+			if (failures != null)
+			{
+				if (failures.Count == 1)
+				{
+					ExceptionDispatchInfo.Capture((Exception)failures[0]).Throw();
+				}
+				throw new AggregateException((Exception[])failures.ToArray(typeof(Exception)));
 			}
 		}
 
